Toasts built by ToastContent always use the default short display time, because the root element only ever carries the launch argument. Callers who show something the user must not miss need a way to ask for the longer system duration. Existing three-argument calls must keep producing exactly today's toast.

Today GetToastXml builds the root element as toast launch='ReLaunch' followed by the visual binding and the optional action fragment. Nothing else can appear on that element. The Windows toast schema accepts a duration attribute with the values short and long, and leaving it out means the short default. A caller can choose the message, the image and the action, but it cannot choose how long the toast stays on screen, even though that is a property of the toast itself.

The option belongs in ToastContent because this class alone writes the root element. ToastMessage, ToastImage and ToastAction only render fragments that go inside it. I add a trailing optional bool longDuration = false to the constructor and store it in a private property next to the other rendered parts. A defaulted parameter keeps the existing call new ToastContent(message, image, action) compiling unchanged, which is how Toast.cs creates it. I choose a bool over an enum that mirrors short and long, because short is the default and writing it explicitly gains nothing. When the flag is false, no attribute is emitted at all, so the XML stays byte-for-byte what it is now.

In GetToastXml the attribute is a string that is either empty or " duration='long'", placed right after the launch attribute inside the opening tag. It uses the same single quotes as launch='{ArgLaunch}', so LoadXml parses it the same way. The example comment there still holds for the default case, and I extend it to show the long form. Send, IsEnabled and the error handling are untouched.

For the default case, new ToastContent(m, i, a) still yields a root of <toast launch='ReLaunch'>. For the new case, new ToastContent(m, i, a, true) yields <toast launch='ReLaunch' duration='long'>, followed by the same visual and actions. A test should pin both root strings and check that the long form still loads into an XmlDocument without throwing.

@@ -43,16 +43,23 @@
                 return visualBuilder.ToString();
             }
         }
+        /// <summary>
+        /// When true the root element carries duration='long', so the toast stays on screen for
+        /// the longer system period instead of the default short one.
+        /// </summary>
+        private bool LongDuration { get; set; }
         #endregion
 
         #region Public methods
-        public ToastContent(ToastMessage message, ToastImage image, ToastAction action)
+        public ToastContent(ToastMessage message, ToastImage image, ToastAction action,
+            bool longDuration = false)
         {
             // Each part is rendered once here. A null part becomes a null string and is left out
             // of the XML.
             Message = message?.ToString();
             Image = image?.ToString();
             Action = action?.ToString();
+            LongDuration = longDuration;
         }
 
         /// <summary>Check if toast is enabled</summary>
@@ -103,8 +110,10 @@
         {
             // For example: <toast launch='ReLaunch'><visual><binding
             // template='ToastGeneric'><text>T</text><text>C</text><image
-            // .../></binding></visual><actions>...</actions></toast>.
-            return $"<toast launch='{ArgLaunch}'>" +
+            // .../></binding></visual><actions>...</actions></toast>. With the long duration the
+            // root reads <toast launch='ReLaunch' duration='long'>.
+            var duration = LongDuration ? " duration='long'" : string.Empty;
+            return $"<toast launch='{ArgLaunch}'{duration}>" +
                    ToastVisual +
                    Action +
                    "</toast>";
